The child download and child HTML requests accept values they cannot serve. Any child type is taken, even one the request does not list as allowed. So is a child Uri of zero or below, or a download type number that matches no defined type. The caller then gets no explanation tied to the wrong parameter.

Such values should be refused as soon as they are set on the request, in client code as well as on the service, with an argument error that names the parameter, shows the value and says what is accepted. Valid requests must behave as before.

Both request classes describe their parameters well but enforce very little. In the download request, TrimChildType carries an allowable values attribute with four names, and the property beneath it is a plain automatic one. As far as I know, that attribute feeds the API documentation and does not reject anything by itself. So the class says what it accepts and then stores whatever it is given.

The HTML request has the same gap with a narrower list. The comment inside its TrimChildType accessor says only RecordRendition is listed as allowed for HTML output, yet the setter is automatic. A caller who sets RecordLinkedDocument, which is legitimate for the plain download, gets an object that looks fine. Whatever goes wrong happens later, in service code that probably knows less about which parameter was at fault.

ChildUri is a long in both classes. Text that is not a whole number already fails to bind, as the comment on the HTML version notes, but 0 and -5 are whole numbers and go straight in. Zero is also what a long holds when nobody has looked up a real identifier, so it is the likeliest mistake. Uris here are most probably positive database identifiers, so I treat anything below 1 as wrong.

DownloadType has a subtler hole. An enum in C# can hold any number of its underlying type, and enum parsing accepts numeric text, so a query value of 99 can probably become a DownloadType that matches no member. The comment there says the property selects between the document, one HTML page and a zip. A number that stands for none of them leaves that choice undefined.

I want the refusal to happen in the setters, because that is the one point every route into these objects shares. Request binding assigns the properties, and so does client code with an object initializer. A separate validation method on each class would need someone to call it, and nothing in these classes would make that happen. The setter also knows exactly which parameter is wrong, which is the whole value of the message.

The rules themselves go into one small internal static class with three methods, one each for child type, child Uri and download type. The two classes share the child type and Uri rules, and writing the messages twice would invite them to drift. Each method returns the value it was given when it is acceptable, so a setter remains a single assignment to a backing field. Being internal, the class adds nothing to the public surface of the model.

For child types I compare the enum's name with the list of accepted names, because the documentation attribute already expresses the list as names. The setter therefore repeats the names held in the attribute. Reading the attribute back through reflection would avoid the repetition, but it costs more machinery than a short list deserves. Whoever extends one list has to extend the other, and they sit only a few lines apart.

Take an HTML request with TrimChildType set to RecordLinkedDocument. Today the assignment succeeds and the property returns RecordLinkedDocument. Under the new setter it throws an ArgumentException whose text begins "'RecordLinkedDocument' is not a child type this request accepts. Accepted: RecordRendition." and whose parameter name is TrimChildType. The same value on the download request is still stored, since it is one of that request's four names.

Now take ChildUri. Assigning 0 today stores 0; afterwards it throws an ArgumentOutOfRangeException that names ChildUri, carries the actual value 0 and says the Uri must be 1 or greater. Assigning 1 is stored under both. For DownloadType, 99 is stored today and refused afterwards, with the message listing the defined names taken from the enum itself, so that list cannot go stale.

There is a limit I accept on purpose. A setter only sees values that are assigned, so a request that never sets DownloadType still holds the enum's default, even though the parameter is marked as required. Detecting that would mean making the property nullable, which changes its type for everyone who reads it. A freshly constructed object also stays valid to create and fill in any order, because the backing fields start at their defaults without passing through the checks.

The client library takes a ChildHtml in GetDocument, so callers there build the request themselves. For them the exception now appears on the line that assigns the bad value, before any call is made, which is a visible change and the one being asked for. On the service side, the binding code probably wraps the exception in its own binding error, and argument errors are normally reported as a bad request. How much of my text reaches the response still has to be checked. Property names, types and data member attributes stay as they are, and the private backing fields carry no DataMember attribute, so the data contract does not gain members.

Tests should pin the boundaries rather than just one failure each. Every listed child type should round trip through its own request, and RecordLinkedDocument should pass on the download and fail on the HTML request. ChildUri should fail at 0 and -1 and pass at 1 on both classes. Each defined DownloadType should be kept and an undefined number refused. The failing cases should assert the parameter name and that the offending value appears in the message, because those two details are what make the error useful. The accessor comments also need to describe the refusal, since they currently speak only of binding, listing and, for DownloadType, being required and what it selects.

@@ -36,7 +36,14 @@
 		[DataMember]
 		[ApiAllowableValues("TrimChildType", new[] {"RecordRendition", "RecordLinkedDocument", "LocationEAddress", "RecordSapComponent"})]
 		[ApiMember(Name ="TrimChildType", ParameterType = "path", DataType = "string", IsRequired = true, Verb = "GET", Description = "The type of Child object.")]
-		public BaseObjectTypes TrimChildType { get; set; }
+		public BaseObjectTypes TrimChildType
+		{
+			// The accepted names match the allowable values documented above.
+			get { return trimChildType; }
+			set { trimChildType = ChildRequestCheck.CheckChildType(value, "RecordRendition", "RecordLinkedDocument", "LocationEAddress", "RecordSapComponent"); }
+		}
+
+		private BaseObjectTypes trimChildType;
 
 		/// <summary>
 		/// Gets or sets the URI of the container DRARORO Content Manager object.
@@ -56,7 +63,13 @@
 		/// </value>
 		[DataMember]
 		[ApiMember(Name = "ChildUri", ParameterType = "path", DataType = "integer", IsRequired = true, Verb = "GET", Description = "The Uri of the Child object.")]
-		public long ChildUri { get; set; }
+		public long ChildUri
+		{
+			get { return childUri; }
+			set { childUri = ChildRequestCheck.CheckChildUri(value); }
+		}
+
+		private long childUri;
 	}
 	#endregion ChildDownload
 
@@ -97,10 +110,12 @@
 		public BaseObjectTypes TrimChildType
 		{
 			// Bound from the {TrimChildType} path segment and parsed into the enum. Only
-			// RecordRendition is listed as allowed for HTML output.
-			get;
-			set;
-		}
+			// RecordRendition is allowed for HTML output; any other type is refused here.
+			get { return trimChildType; }
+			set { trimChildType = ChildRequestCheck.CheckChildType(value, "RecordRendition"); }
+		}
+
+		private BaseObjectTypes trimChildType;
 
 		/// <summary>
 		/// Gets or sets the URI of the container DRARORO Content Manager object.
@@ -129,10 +144,12 @@
 		public long ChildUri
 		{
 			// Bound from a numeric path segment; text that is not a whole number cannot bind to
-			// this long.
-			get;
-			set;
-		}
+			// this long, and a number below 1 is refused here.
+			get { return childUri; }
+			set { childUri = ChildRequestCheck.CheckChildUri(value); }
+		}
+
+		private long childUri;
 
 		/// <summary>
 		/// Gets or sets the type of the download.  Chose OleObject to download an electronic document,
@@ -148,10 +165,12 @@
 		public IXVEVO.GARROLOR.ServiceModel.DownloadType DownloadType
 		{
 			// Required. It selects whether the reply is the document itself, one HTML page, or a
-			// zip holding the page and its images.
-			get;
-			set;
-		}
+			// zip holding the page and its images. A number that matches no defined type is refused.
+			get { return downloadType; }
+			set { downloadType = ChildRequestCheck.CheckDownloadType(value); }
+		}
+
+		private IXVEVO.GARROLOR.ServiceModel.DownloadType downloadType;
 
 		/// <summary>
 		/// Gets or sets the resource ID of the image.
@@ -184,4 +203,47 @@
 		public string HighlightText { get; set; }
 	}
 	#endregion ChildHtml
+
+	#region ChildRequestCheck
+	/// <summary>
+	/// Checks the values given to the child object requests, so that a bad one is refused with a
+	/// message that names the parameter and says what it accepts.
+	/// </summary>
+	internal static class ChildRequestCheck
+	{
+		internal static BaseObjectTypes CheckChildType(BaseObjectTypes value, params string[] accepted)
+		{
+			if (Array.IndexOf(accepted, value.ToString()) < 0)
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a child type this request accepts. Accepted: {1}.", value, string.Join(", ", accepted)),
+					"TrimChildType");
+			}
+
+			return value;
+		}
+
+		internal static long CheckChildUri(long value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("ChildUri", value, "The Uri of the Child object must be 1 or greater.");
+			}
+
+			return value;
+		}
+
+		internal static DownloadType CheckDownloadType(DownloadType value)
+		{
+			if (!Enum.IsDefined(typeof(DownloadType), value))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a known download type. Accepted: {1}.", value, string.Join(", ", Enum.GetNames(typeof(DownloadType)))),
+					"DownloadType");
+			}
+
+			return value;
+		}
+	}
+	#endregion ChildRequestCheck
 }
